The gold package purchase spells out its five packages as five copies of the same steps, so a package's requested amount, price and gold are buried in code, and changing or adding one means copying a whole block correctly. Refused requests are also answered without balances, although successes and exceptions both report them, so a client cannot refresh its display from a refusal.

The packages should be defined together in one readable place, and every answer, refused packages and unmatched tokens included, should carry the player's current gold and money. Amounts, prices, credits and success results must stay as they are.

When Request.m_iGolds is above zero, the handler works through five if blocks, one per package. Each block tests the requested amount and the money balance, takes the price, adds the gold, calls WriteToDb, fills three response fields and returns. The blocks differ only in their numbers: the requested amount, the price (which appears twice, once in the test and once negated in AddMoney) and the gold added. Everything else is the same text five times over.

That repetition is the first problem. The price list of the local game is really fifteen numbers, but nobody can read it as a list. To change the price of the 7500 package I have to alter 650 in the condition and -650 a couple of lines below it, and nothing ties the two together. If only one of them changes, the player is either charged something other than the amount checked or turned away with enough money in hand. A sixth package means yet another copy of the block.

The second problem is what a refusal says. When no block matches, the handler sets Response.m_bSuccess to false and returns without assigning Response.m_iGolds or Response.m_iMoney. The branch for a token that matches nothing does the same. The catch block, in contrast, reports failure together with both balances. So there are two kinds of failed answer, and the ordinary kind tells the client less than the exceptional one.

The two problems share a cause: there is no single definition of a package and no single definition of an answer, so each branch writes its own version and the versions drift. I want one of each. The packages become a small static array of GoldPackage entries in the handler, and the answer becomes one private method, AnswerWithBalances, which takes the success flag and copies Peer.m_gold and Peer.m_money into the response.

For the package entry I use a tiny private class with three named fields, filled through object initialisers. A two-dimensional int array would be shorter, but 2500, 250, 750 in a row says nothing about which number is the price, and swapping two columns would compile without complaint. With m_iRequested, m_iPrice and m_iGold written beside each value, a row explains itself. That matters here because the requested amount and the gold added are different numbers in every package.

I also consider a dictionary keyed by the requested amount and decide against it. There are five entries, a loop over them costs nothing noticeable, and an array keeps the order in which the packages are checked today. Moving the prices out to configuration goes further than the need: they are constants of the local game now, and making them loadable would bring in missing or malformed data as new cases to handle.

The loop keeps both conditions together, so a row applies only if the requested amount equals m_iRequested and the money is at least m_iPrice. The comparison stays greater-or-equal, which means a player with exactly the price can still buy and ends with zero money. Because the requested amounts are all different, at most one row can match, so returning from inside the loop gives the same result as returning from the matching block does now.

Take a successful purchase first. A request for 2500 with 300 money and 0 gold currently enters the first block, subtracts 250, adds 750, saves, and answers true with 750 gold and 50 money. In the new form the first row matches, the price of 250 comes off, the 750 gold goes on, WriteToDb runs, and the answer is again true with 750 and 50. The order of the calls is unchanged too: money, then gold, then the save, then the response.

Now a refusal. A request for 7500 with 600 money and 40 gold fails the test against 650 and matches no other block, so today the answer is false and the two balance fields keep whatever the response object starts with, probably zero. With the new lines the loop finishes without a match, the answer is still false, and it carries 40 gold and 600 money. The player's balances themselves are untouched in both cases. A request for an amount that is not sold, such as 3000, goes the same way.

The token side needs the same answer but no other change. How a token is recognised and what it credits stay exactly as they are. The branch that adds 100 money and the branch that adds iGolds both save first and then report success with the balances, so they can call the shared method at the same point, the second one still inside its lock. The branch where iGolds is 0 gains the balances it lacks today and still returns without crediting anything.

In the catch block the shared method does precisely what the three assignments do now: the flag goes to false and the balances are reported as they stand, including any change made before the exception. The comment there remains accurate. The method only reads two members of the peer and writes three fields of the response, all of which the catch block already does, so I see no new way for the error path itself to fail.

The visible difference for a caller is therefore limited to refused requests, whose gold and money fields now hold real values. No field is added or renamed, so the shape of the response is unchanged. A client that looks at m_bSuccess first should notice nothing. One that copies the balances regardless of the flag would now show the right numbers instead of probably zeros. It is still worth checking whether any client code treats empty balances as a sign of refusal, though that would be an odd thing to rely on when the flag exists.

I keep the method's return type void and leave return EOpRet.Success where it stands. Letting the helper return the result would save a line in a few places, but it would mix the transport outcome with the purchase outcome, and those are deliberately separate here: a refused purchase is still a handled operation. I also give the method a descriptive name, since the handler inherits from a base class and a short generic name such as Reply is more likely to collide with something there.

Tests should pin the price list row by row: for each of the five amounts, a balance equal to the price succeeds, leaves zero money and adds the listed gold, while a balance one below the price is refused and changes nothing. Both refusals, an amount not on sale and a token that matches nothing, should be checked for a false flag together with the peer's current balances. One more case should make WriteToDb throw during a purchase and confirm that the answer is false with the balances as they stand at that moment.

@@ -33,10 +33,43 @@
             /// </summary>
             private static Object m_transactionLock = new Object();
 
+            /// <summary>
+            /// One package on sale: the amount a request names, the money it costs and the gold it
+            /// adds.
+            /// </summary>
+            private class GoldPackage
+            {
+                internal int m_iRequested;
+                internal int m_iPrice;
+                internal int m_iGold;
+            }
+
+            /// <summary>
+            /// The package table. Requested amounts must differ, so that at most one row matches.
+            /// </summary>
+            private static readonly GoldPackage[] m_packages =
+            {
+                new GoldPackage { m_iRequested = 2500, m_iPrice = 250, m_iGold = 750 },
+                new GoldPackage { m_iRequested = 7500, m_iPrice = 650, m_iGold = 2000 },
+                new GoldPackage { m_iRequested = 25000, m_iPrice = 2000, m_iGold = 7000 },
+                new GoldPackage { m_iRequested = 75000, m_iPrice = 5400, m_iGold = 20000 },
+                new GoldPackage { m_iRequested = 250000, m_iPrice = 16500, m_iGold = 70000 },
+            };
+
             internal Handler(PeerLocalServer peer)
                 : base(peer)
             {
                 
+            }
+
+            /// <summary>
+            /// Fills the response with the outcome and the balances as they stand now.
+            /// </summary>
+            private void AnswerWithBalances(bool bSuccess)
+            {
+                Response.m_bSuccess = bSuccess;
+                Response.m_iGolds = Peer.m_gold;
+                Response.m_iMoney = Peer.m_money;
             }
 
             public override EOpRet OnStart()
@@ -48,75 +81,23 @@
                     // become 50 and 750.
                     if (Request.m_iGolds > 0)
                     {
-                        if (Request.m_iGolds == 2500 && Peer.m_money >= 250)
+                        foreach (GoldPackage package in m_packages)
                         {
-                            Peer.AddMoney(-250);
-                            Peer.AddGold(750);
-                            Peer.WriteToDb();
+                            if (Request.m_iGolds == package.m_iRequested && Peer.m_money >= package.m_iPrice)
+                            {
+                                Peer.AddMoney(-package.m_iPrice);
+                                Peer.AddGold(package.m_iGold);
+                                Peer.WriteToDb();
 
-                            Response.m_bSuccess = true;
-                            Response.m_iGolds = Peer.m_gold;
-                            Response.m_iMoney = Peer.m_money;
+                                AnswerWithBalances(true);
 
-                            return EOpRet.Success;
-                        }
-
-                        // The rows are checked one by one, and at most one can match because the
-                        // requested amounts differ. For example, 7500 needs at least 650 money and
-                        // adds 2000 gold.
-                        if (Request.m_iGolds == 7500 && Peer.m_money >= 650)
-                        {
-                            Peer.AddMoney(-650);
-                            Peer.AddGold(2000);
-                            Peer.WriteToDb();
-
-                            Response.m_bSuccess = true;
-                            Response.m_iGolds = Peer.m_gold;
-                            Response.m_iMoney = Peer.m_money;
-
-                            return EOpRet.Success;
-                        }
-
-                        if (Request.m_iGolds == 25000 && Peer.m_money >= 2000)
-                        {
-                            Peer.AddMoney(-2000);
-                            Peer.AddGold(7000);
-                            Peer.WriteToDb();
-
-                            Response.m_bSuccess = true;
-                            Response.m_iGolds = Peer.m_gold;
-                            Response.m_iMoney = Peer.m_money;
-
-                            return EOpRet.Success;
-                        }
-                        if (Request.m_iGolds == 75000 && Peer.m_money >= 5400)
-                        {
-                            Peer.AddMoney(-5400);
-                            Peer.AddGold(20000);
-                            Peer.WriteToDb();
-
-                            Response.m_bSuccess = true;
-                            Response.m_iGolds = Peer.m_gold;
-                            Response.m_iMoney = Peer.m_money;
-
-                            return EOpRet.Success;
-                        }
-                        if (Request.m_iGolds == 250000 && Peer.m_money >= 16500)
-                        {
-                            Peer.AddMoney(-16500);
-                            Peer.AddGold(70000);
-                            Peer.WriteToDb();
-
-                            Response.m_bSuccess = true;
-                            Response.m_iGolds = Peer.m_gold;
-                            Response.m_iMoney = Peer.m_money;
-
-                            return EOpRet.Success;
+                                return EOpRet.Success;
+                            }
                         }
 
                         // An amount that is not in the table, or a balance below that row's price,
                         // fails and leaves both balances unchanged.
-                        Response.m_bSuccess = false;
+                        AnswerWithBalances(false);
 
                         return EOpRet.Success;
                     }
@@ -152,9 +133,7 @@
                         Peer.AddMoney(100);
                         Peer.WriteToDb();
 
-                        Response.m_bSuccess = true;
-                        Response.m_iGolds = Peer.m_gold;
-                        Response.m_iMoney = Peer.m_money;
+                        AnswerWithBalances(true);
 
                     }
                     else
@@ -163,7 +142,7 @@
                         // PlayerPrefs.
                         if (iGolds == 0)
                         {
-                            Response.m_bSuccess = false;
+                            AnswerWithBalances(false);
 
                             return EOpRet.Success;
                         }
@@ -175,9 +154,7 @@
                             Peer.AddMoney(iGolds);
                             Peer.WriteToDb();
 
-                            Response.m_bSuccess = true;
-                            Response.m_iGolds = Peer.m_gold;
-                            Response.m_iMoney = Peer.m_money;
+                            AnswerWithBalances(true);
                         }
                         
                     }
@@ -188,9 +165,7 @@
                 {
                     // Any exception reports failure along with the balances as they stand, which
                     // may already include a change made before the throw.
-                    Response.m_bSuccess = false;
-                    Response.m_iGolds = Peer.m_gold;
-                    Response.m_iMoney = Peer.m_money;
+                    AnswerWithBalances(false);
                 }
 
                 return EOpRet.Success;
